The dictionary dialog says several things more than once. Its two bottom buttons are built by near-identical runs of statements that repeat the same row position and height. The .dic and .aff extensions are spelled out again in each place that deals with a dictionary file. The install click handler also mixes picking and checking a file with the details of copying it. Please tidy this so that each of these facts is stated once and the handler reads as a short sequence of decisions. The dialog must look and behave exactly as it does today, including file names, overwriting and the file filter.

The dialog is small, but it repeats itself in two unrelated spots. In the constructor, the install and close buttons each go through the same three statements: create a SimpleButton, set its Text, call SetBounds. In the click handler, the extensions of a dictionary pair appear as literals in the filter, in the path computed for the .aff file and in both File.Copy calls. None of this is wrong today. The cost is that one decision has to be changed in several lines that nothing ties together.

For the buttons, the shared facts are the top of 265 and the height of 23. The install button uses bounds 12, 265, 90, 23 and the close button uses 233, 265, 75, 23, so only the caption, the left edge and the width really differ. If the row ever moves and one of the two calls is missed, the buttons stop lining up. I want a small private helper, createButton, that takes exactly those three varying values and keeps the row position and height to itself.

What each button does stays in the constructor. The Click subscription belongs only to the install button and the DialogResult only to the close button, so passing them through the helper would mean optional arguments that one caller always leaves empty. With the helper, createButton("Install...", 12, 90) gives a button captioned Install... at 12, 265, 90, 23, and createButton("OK", 233, 75) gives one captioned OK at 233, 265, 75, 23. Those are the values set now, and Text is still assigned before SetBounds.

For the extensions, I add two private constants, DicExtension and AffExtension. The filter then has to be assembled from the first one: the text before it, the constant, the separator and the constant again. That evaluates to "OpenOffice dictionary (*.dic)|*.dic", character for character what the dialog gets today. All operands are constant, so the compiler folds the expression and nothing is computed at run time. It reads slightly less directly than the plain literal, but it keeps the file type offered in the picker and the file type written on disk from drifting apart.

The copying itself goes into copyDictionary. At the moment the handler builds the target folder path, creates the folder and copies two files, right after the checks that decide whether to install at all. Those are different levels of detail. Once the folder work has its own method, the handler checks for the .aff, checks whether the name is already installed, copies, and rescans. The comment about overwriting moves along with the File.Copy calls it explains.

I consider looping over the two extensions inside that method and deriving each source path with Path.ChangeExtension. It looks tidier, but it is not equivalent. The handler passes dlg.FileName to File.Copy exactly as the user picked it, and a file dialog can probably return an existing file with another extension if its name is typed in full. For a picked words.txt with words.aff beside it, the present lines copy words.txt to words.dic; a loop would look for a words.dic source that may not exist. So copyDictionary takes both source paths as they are.

Another tempting shortcut is to compute Path.Combine(dir, name) once and append each extension. That differs when the base name is empty, as it is for a file called just .dic: Path.Combine with an empty second part returns the folder path itself, and the extension would then be glued onto the folder name. Keeping Path.Combine(dir, name + extension) avoids that, so I leave the target expression in its present form and replace only the literals.

An ordinary example goes through unchanged. Picking C:\Temp\de_DE.dic gives the name de_DE and the .aff path C:\Temp\de_DE.aff. Under the present lines the files land in a de_DE folder below DictionariesBasePath as de_DE.dic and de_DE.aff. Under the new ones copyDictionary receives those two paths and the name, creates the same folder and writes the same two files, again with overwrite on. A picked de_DE.DIC still ends up as de_DE.dic, because the target extension comes from the constant just as it came from the literal.

Failure behaviour also has to hold. An exception from Directory.CreateDirectory or File.Copy leaves copyDictionary and passes through the handler just as it does now, so ParseDirectory is not reached after a failed copy. I add no catch and no return value. Both helpers are static, since neither touches the form's state, and both are private. The mail detail form creates the dialog with new frmSpellDicts(), and that parameterless constructor keeps its signature.

A test worth having would pin the results, not the structure: the caption and bounds of both buttons, and, for a temporary base folder, that an install yields exactly the .dic and .aff under the folder named after the file, with older contents replaced. The handler opens a modal file dialog, so the copying part is probably best checked by hand unless there is already a way to drive it. The filter text can be compared with the present string by reading the expression.

@@ -20,6 +20,11 @@
     /// </summary>
     public class frmSpellDicts : XtraForm
     {
+        // A dictionary is a pair of files with the same base name: the word list and, beside it,
+        // the affix rules.
+        private const string DicExtension = ".dic";
+        private const string AffExtension = ".aff";
+
         private ListBox listDictionaries;
 
         public frmSpellDicts()
@@ -32,13 +37,9 @@
             listDictionaries = new ListBox();
             listDictionaries.SetBounds(12, 12, 296, 244);
 
-            SimpleButton install = new SimpleButton();
-            install.Text = "Install...";
-            install.SetBounds(12, 265, 90, 23);
+            SimpleButton install = createButton("Install...", 12, 90);
             install.Click += simpleButtonInstall_Click;
-            SimpleButton close = new SimpleButton();
-            close.Text = "OK";
-            close.SetBounds(233, 265, 75, 23);
+            SimpleButton close = createButton("OK", 233, 75);
             // Setting DialogResult.OK closes the dialog when this button is pressed during a modal
             // ShowDialog, and AcceptButton also ties the Enter key to it.
             close.DialogResult = DialogResult.OK;
@@ -46,6 +47,16 @@
             AcceptButton = close;
 
             fillList();
+        }
+
+        // The buttons stand in one row at the bottom of the dialog, so they share their top and
+        // height and differ only in caption, left edge and width.
+        private static SimpleButton createButton(string text, int left, int width)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.SetBounds(left, 265, width, 23);
+            return button;
         }
 
         private void fillList()
@@ -60,17 +71,29 @@
             }
         }
 
+        // Copies both files of a dictionary into the folder called name under
+        // DictionariesBasePath, creating the folder when needed. The copies take name as their
+        // base name, whatever the source files are called.
+        private static void copyDictionary(string dicFile, string affFile, string name)
+        {
+            string dir = Path.Combine(SpellDictionaries.DictionariesBasePath, name);
+            Directory.CreateDirectory(dir);
+            // Overwrite is on, so files already sitting in a folder of that name are replaced.
+            File.Copy(dicFile, Path.Combine(dir, name + DicExtension), true);
+            File.Copy(affFile, Path.Combine(dir, name + AffExtension), true);
+        }
+
         private void simpleButtonInstall_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "OpenOffice dictionary (*.dic)|*.dic";
+                dlg.Filter = "OpenOffice dictionary (*" + DicExtension + ")|*" + DicExtension;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 // The folder and both copied files take the base name of the .dic file; e.g.
                 // de_DE.dic gives a folder de_DE holding de_DE.dic and de_DE.aff.
                 string name = Path.GetFileNameWithoutExtension(dlg.FileName);
-                string aff = Path.ChangeExtension(dlg.FileName, ".aff");
+                string aff = Path.ChangeExtension(dlg.FileName, AffExtension);
                 // A dictionary with no .aff beside it is refused: the warning shows the expected
                 // .aff path and nothing is copied.
                 if (!File.Exists(aff))
@@ -81,11 +104,7 @@
                 // A name that is already installed is left alone, and no message is shown.
                 if (SpellDictionaries.Instance.IsDictionaryInstalled(name))
                     return;
-                string dir = Path.Combine(SpellDictionaries.DictionariesBasePath, name);
-                Directory.CreateDirectory(dir);
-                // Overwrite is on, so files already sitting in a folder of that name are replaced.
-                File.Copy(dlg.FileName, Path.Combine(dir, name + ".dic"), true);
-                File.Copy(aff, Path.Combine(dir, name + ".aff"), true);
+                copyDictionary(dlg.FileName, aff, name);
                 // The rescan raises SpellCulturesChanged, which refills the compose window's
                 // language list.
                 SpellDictionaries.Instance.ParseDirectory();
